Clearing a layout item, layout group or layout control today resets only that container. The item lets go of its content and the group resets its spacing and header, but the editors, grids and nested groups inside keep their local values, including their data. Whoever wants to reuse or release a whole form has to walk the tree and pick the right clearing call for each control.

Let callers ask, through an optional flag on those three calls, for the hosted controls to be cleared too, at any depth of nested layouts. Without that request, everything must behave as it does now.

The three layout overloads of ClearPropertyValues work on one object each. The LayoutItem one clears Content and then the label values. The LayoutGroup and LayoutControl ones start with ItemSpace, ItemLabelsAlignment and Header and go on through their own properties. None of them looks at what the container holds, so the controls inside come out of the call exactly as they went in.

That matters most for the item. Once its ContentProperty is cleared, the item no longer points at the hosted element, so a caller who wants to reset that element has to fetch it beforehand. The group has the opposite problem: its children are still there afterwards, each with its own labels, sizes and data, and the group looks reset while its contents do not.

Take a LayoutGroup with Header "Address" and ItemSpace 12, holding one LayoutItem with Label "Street" and a TextEdit as Content. With the present lines, clearing the group drops the header and the spacing to whatever the style or default gives, but the child still has the label "Street" and still hosts the TextEdit with its text. With the new lines and no flag, the result is identical. With the flag set to true, the TextEdit is cleared first, then the item loses its Content and its "Street" label, and then the group loses 12 and "Address".

I want this as a request, not as the new normal. A caller who clears a group today may well hold on to an editor from inside it and move it elsewhere, and wiping that editor's value would be a nasty surprise. So the three overloads take a bool named vClearHosted that defaults to false, and with false nothing new runs before the existing ClearValue calls.

A default parameter keeps source calls with two arguments compiling and picking the same overload, because the choice still rests on the type of the extended parameter. It does change the compiled signature, so assemblies that call these overloads have to be rebuilt along with this one. Separate three-argument overloads would avoid that, at the price of three more public methods that mostly forward. The projects seem to be built together, so I prefer the smaller surface. The main window, menu page and dashboard code I know of call only GarbageCollection, which is untouched.

The real work is choosing the right overload for a hosted element. Overloads are picked at compile time, and a child arrives as a plain element, so something has to test the runtime type and cast. I put that in one private method, ClearHostedElement, so the three layout overloads share one decision. Making it a public catch-all extension on FrameworkElement is tempting, but then any call with an unsupported static type would compile and quietly do nothing, where today it is a compile error.

The order of the tests is the part that can go wrong silently. LayoutControl derives from LayoutGroup, so it is tested first. LookUpEdit, ComboBoxEdit and DateEdit all derive from TextEdit, so they come before it; otherwise a combo box would be treated as a text box and keep its items. Other editors built on TextEdit land in the TextEdit branch, which is a sensible fallback for them.

EvraNex needs a little care. It has its own overload and is probably a GridControl as well, and the two overloads clear different sets of values. I therefore test the two types independently instead of as alternatives: an element that is both gets both, and if the types turn out to be unrelated, each test simply matches its own kind. The EvraNex call goes first, so its custom settings are already gone when the grid loses its columns and source.

In the item, the hosted element has to be handled before ContentProperty is cleared, since Content is the only route to it. Content still comes ahead of the label and layout values, so the present guarantee survives: the item releases its element even if a later value fails to clear. The comment there says Content is cleared first, which stops being the whole story, so I reword it.

For groups I copy Children into an array before looping. Clearing alignment, size or visibility on a child should not alter the parent's collection, but these are layout controls that react to such changes, and a modified collection during enumeration would throw and leave the group itself uncleared. The copy is cheap and takes that question away. An empty group gives an array of length 0 and the loop does nothing.

Failure handling needs no new try block. Every overload that ClearHostedElement calls keeps its own handler that logs and returns, so one stubborn editor costs only the rest of its own values; its siblings and its container are still processed. Anything thrown while reading the children lands in the handler of the group that asked for them. An item without content passes null, which matches none of the type tests, so nothing happens for it.

Names are the one trap for callers. Both the group and the control overloads reset Name, and the control's summary already says UnRegisterElementName has to run first. With the flag, nested groups lose their names in the same call, so every named group inside has to be unregistered beforehand too. I cannot do that from here, because unregistering needs the parent that owns the name scope, and these overloads do not receive one. I state the requirement in both summaries instead.

The descent stops at anything the class has no overload for. If an item hosts an ordinary WPF panel with editors in it, that panel and its editors stay as they are. Walking the whole visual tree would catch them, but it would also reach into the template parts of the DevExpress controls and reset pieces they manage themselves. Following only Content and Children keeps to elements the form actually placed there.

A test should first pin the default: clear a group with two arguments and check that a child item still has its "Street" label and its content. Then, with the flag, the same setup should show the label gone, Content null and the editor's text reset. I would also nest a group inside a LayoutControl to prove the recursion, host a ComboBoxEdit to prove its ItemsSource goes and not just its text, and clear an item with no content to show that the label is still reset.

@@ -5,9 +5,10 @@
  * name from a parent's name scope, and GarbageCollection forces full collections. The compiler
  * picks an overload from the type of the extended parameter. The clearing itself is done on the
  * second argument, and most overloads first check that argument's runtime type, so an element of
- * another type is left untouched. Work inside each try block hands any exception to
- * AppErrorWriter.WriteErrorLog and returns normally, so a control can end up partly cleared. No
- * state is kept between calls.
+ * another type is left untouched. The LayoutItem, LayoutGroup and LayoutControl overloads can also
+ * clear the elements they host, nested layouts included, when the caller asks for it. Work inside
+ * each try block hands any exception to AppErrorWriter.WriteErrorLog and returns normally, so a
+ * control can end up partly cleared. No state is kept between calls.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Editors;
@@ -409,17 +410,23 @@
 
         /// <summary>
         /// Resets a LayoutItem's content, label text, label placement and alignment, content
-        /// alignment, and its own size, alignment and visibility.
-        /// </summary>
-        public static void ClearPropertyValues(this LayoutItem vLayoutItem, FrameworkElement vFrameworkElement)
+        /// alignment, and its own size, alignment and visibility. With vClearHosted the element in
+        /// Content is cleared as well, by the overload that matches its type; without it that
+        /// element keeps all its values.
+        /// </summary>
+        public static void ClearPropertyValues(this LayoutItem vLayoutItem, FrameworkElement vFrameworkElement, bool vClearHosted = false)
         {
             // A failing ClearValue skips everything listed after it.
             try
             {
-                // Content is cleared first, so the item lets go of its hosted element even if a
-                // later label or layout value fails to clear.
+                // The hosted element is reached through Content, so it is cleared, when asked for,
+                // before the item lets go of it. Content still goes ahead of the label and layout
+                // values, so the item releases the element even if one of those fails to clear.
                 if (vFrameworkElement is LayoutItem)
                 {
+                    if (vClearHosted)
+                        ClearHostedElement(((LayoutItem)vFrameworkElement).Content);
+
                     ((LayoutItem)vFrameworkElement).ClearValue(LayoutItem.ContentProperty);
                     ((LayoutItem)vFrameworkElement).ClearValue(LayoutItem.LabelProperty);
                     ((LayoutItem)vFrameworkElement).ClearValue(LayoutItem.LabelPositionProperty);
@@ -446,9 +453,11 @@
         /// <summary>
         /// LayoutGroup here is the LayoutControl namespace's type, chosen by the alias at the top
         /// of the file, because the imported Docking namespace also declares a LayoutGroup and the
-        /// bare name would be ambiguous.
-        /// </summary>
-        public static void ClearPropertyValues(this LayoutGroup vLayoutGroup, FrameworkElement vFrameworkElement)
+        /// bare name would be ambiguous. With vClearHosted the children are cleared as well, down
+        /// through nested groups and items. Nested groups then lose their Name too, so their names
+        /// must be unregistered before the call.
+        /// </summary>
+        public static void ClearPropertyValues(this LayoutGroup vLayoutGroup, FrameworkElement vFrameworkElement, bool vClearHosted = false)
         {
             // The work runs in a fixed order with no rollback, so a throw leaves the remaining
             // values as they were.
@@ -459,6 +468,10 @@
                 // while the name is still there.
                 if (vFrameworkElement is LayoutGroup)
                 {
+                    // The children go first, while the group still has its own settings.
+                    if (vClearHosted)
+                        ClearHostedChildren((LayoutGroup)vFrameworkElement);
+
                     ((LayoutGroup)vFrameworkElement).ClearValue(LayoutGroup.ItemSpaceProperty);
                     ((LayoutGroup)vFrameworkElement).ClearValue(LayoutGroup.ItemLabelsAlignmentProperty);
                     ((LayoutGroup)vFrameworkElement).ClearValue(LayoutGroup.HeaderProperty);
@@ -488,9 +501,11 @@
 
         /// <summary>
         /// Clears the same set of values as the LayoutGroup overload, but on a LayoutControl,
-        /// including Name. The same rule applies: call UnRegisterElementName first.
-        /// </summary>
-        public static void ClearPropertyValues(this LayoutControl vLayoutGroup, FrameworkElement vFrameworkElement)
+        /// including Name. The same rule applies: call UnRegisterElementName first. With
+        /// vClearHosted the children are cleared as well, so the rule then covers every named
+        /// group inside the control.
+        /// </summary>
+        public static void ClearPropertyValues(this LayoutControl vLayoutGroup, FrameworkElement vFrameworkElement, bool vClearHosted = false)
         {
             // A throw part-way leaves the later values, Background among them, unchanged.
             try
@@ -498,6 +513,10 @@
                 // An element of any other type is skipped without logging.
                 if (vFrameworkElement is LayoutControl)
                 {
+                    // The children go first, while the control still has its own settings.
+                    if (vClearHosted)
+                        ClearHostedChildren((LayoutControl)vFrameworkElement);
+
                     ((LayoutControl)vFrameworkElement).ClearValue(LayoutControl.ItemSpaceProperty);
                     ((LayoutControl)vFrameworkElement).ClearValue(LayoutControl.ItemLabelsAlignmentProperty);
                     ((LayoutControl)vFrameworkElement).ClearValue(LayoutControl.HeaderProperty);
@@ -526,6 +545,60 @@
         }
 
         /// <summary>
+        /// Clears every child of a layout group. A LayoutControl is a LayoutGroup too, so both
+        /// layout overloads use this method.
+        /// </summary>
+        private static void ClearHostedChildren(LayoutGroup vLayoutGroup)
+        {
+            // The children are copied first, so the loop does not depend on the live collection
+            // while values that affect the layout are being cleared.
+            UIElement[] vChildren = new UIElement[vLayoutGroup.Children.Count];
+            vLayoutGroup.Children.CopyTo(vChildren, 0);
+
+            foreach (UIElement vChild in vChildren)
+                ClearHostedElement(vChild);
+        }
+
+        /// <summary>
+        /// Picks the ClearPropertyValues overload from the runtime type of a hosted element. Null
+        /// and types without an overload, such as plain WPF panels, are left untouched. Each
+        /// overload logs its own errors, so a failing element does not stop the others.
+        /// </summary>
+        private static void ClearHostedElement(object vHosted)
+        {
+            FrameworkElement vFrameworkElement = vHosted as FrameworkElement;
+
+            // Layout types pass the request on to what they host. LayoutControl derives from
+            // LayoutGroup, so it is tested first.
+            if (vFrameworkElement is LayoutControl)
+                ClearPropertyValues((LayoutControl)vFrameworkElement, vFrameworkElement, true);
+            else if (vFrameworkElement is LayoutGroup)
+                ClearPropertyValues((LayoutGroup)vFrameworkElement, vFrameworkElement, true);
+            else if (vFrameworkElement is LayoutItem)
+                ClearPropertyValues((LayoutItem)vFrameworkElement, vFrameworkElement, true);
+            // These three derive from TextEdit, so they must be tested before it.
+            else if (vFrameworkElement is LookUpEdit)
+                ClearPropertyValues((LookUpEdit)vFrameworkElement, vFrameworkElement);
+            else if (vFrameworkElement is ComboBoxEdit)
+                ClearPropertyValues((ComboBoxEdit)vFrameworkElement, vFrameworkElement);
+            else if (vFrameworkElement is DateEdit)
+                ClearPropertyValues((DateEdit)vFrameworkElement, vFrameworkElement);
+            else if (vFrameworkElement is TextEdit)
+                ClearPropertyValues((TextEdit)vFrameworkElement, vFrameworkElement);
+            else if (vFrameworkElement is CheckEdit)
+                ClearPropertyValues((CheckEdit)vFrameworkElement, vFrameworkElement);
+            else
+            {
+                // The two grid overloads clear different values, so an element that is of both
+                // types goes through both.
+                if (vFrameworkElement is EvraNex)
+                    ClearPropertyValues((EvraNex)vFrameworkElement, vFrameworkElement);
+                if (vFrameworkElement is GridControl)
+                    ClearPropertyValues((GridControl)vFrameworkElement, vFrameworkElement);
+            }
+        }
+
+        /// <summary>
         /// Clears the three-state flag, IsEnabled, ToolTip and Tag on a CheckEditSettings object.
         /// The extended parameter only selects this overload; the second argument is the object
         /// that gets cleared.
